RFont can say how tall a line of text is, but not where the baseline falls inside that height. Code that sets runs of different fonts or sizes on one line therefore has only total heights to work from, and aligning tops or bottoms leaves the letters on uneven baselines. A font should report how much of its measured height lies above the baseline and how much below. For several fonts sharing a line, it should also be possible to get the common baseline position and the height the line needs. Existing height results must stay exactly as they are.

The only vertical measurement here is getHeightInTwips, which returns one float per name, style and size and keeps it in _WHfont. That number suits stacking lines of a single font. It says nothing about where the letters stand inside the line, and a caller that mixes fonts needs exactly that.

Two fonts can have the same total height and still put their baselines at different depths. Suppose both measure 320 twips, one with 0.9 of the height above the baseline and the other with about 0.787. The first has 288 above and 32 below, the second about 251.9 above and 68.1 below. Aligning their tops leaves the baselines roughly 36 twips apart, and taking the larger height gives 320 although the pair really needs about 356.1. Nothing in the present result lets a caller discover this.

GDI+ already knows the split. A FontFamily gives cell ascent, cell descent and line spacing in design units for a style, so the ascent divided by the line spacing is the share of the line that sits above the baseline. I multiply the height we already return by that share, and the descent is whatever remains. Any leading between lines goes to the lower part, because the share counts only the cell ascent as lying above.

I considered computing an absolute ascent straight from the design units and the em size. That would drift away from getHeightInTwips, since some faces get a fraction of the size added or subtracted before scaling, and mapped names can take their height from FontMgr.GetFontHeight instead. A caller would then hold an ascent and a descent that do not add up to the line height it uses for spacing. Splitting the existing height keeps the parts consistent with it, up to float rounding.

For the adjusted faces this means the extra is spread in proportion. The comment by that code gives Arial Unicode MS at size 10 with a GetHeight of 15 as 406 twips. With a share of 0.8 the ascent would be 324.8 and the descent 81.2. One could argue that the whole extra belongs above or below, but the present code only corrects the total and does not say which side it is for, so a proportional split is the most neutral reading.

The share has to come from the same face that the height is measured with, and the rules for choosing it currently sit inline in getHeightInTwips. "Cambria Math" becomes "Cambria", "Monotype Corsiva" is always built italic, and a name in FontMgr.FontNameReplace is built from its mapped family. Copying those branches into a second method would let them diverge, so I move them into small private helpers that both measurements call.

Moving them needs care over precedence. The Corsiva branch comes first today, so that name never reaches the replacement lookup, even if somebody maps it. The helper that decides whether a replacement applies therefore excludes Corsiva explicitly, and the FontMgr.GetFontHeight route stays conditional on it as well as on GDI+ having resolved another face. A positive result of at least 0.001 is still cached and returned at once, while a smaller one still falls through to the GDI+ height.

The tests around this code expect "Doc Font" at 12 points to measure 320, which is 12 * 20 * 96 / 72. Under the new lines the call goes through the same expression and still gives 320. If the face GDI+ falls back to has ascent 1854, descent 434 and line spacing 2355, the share is about 0.787, so the new answers are about 251.9 above and 68.1 below. That split belongs to the fallback face rather than the embedded one, so it is an approximation. FontMgr may be able to supply real ascents for such fonts, but that still has to be checked, and the split can be refined later without changing what callers use.

The design metrics do not depend on the em size, so I key the shares by name and style only and build the measuring font at size 10. The style key is the one getFontStyle returns, with bold and italic but not underline or strikeout, so it matches the height cache. When asking the family for its metrics I pass the built font's own Style, because for Corsiva that is italic whatever the flags say.

Some fonts may declare a line spacing smaller than ascent plus descent. With ascent 1800, descent 400 and spacing 2000, plain division gives 0.9 and leaves too little room for the descenders. Taking the larger of the spacing and the sum makes the divisor 2200 and the share about 0.818, and it also guarantees that the descent never turns negative. A family reporting all zeros would produce NaN, so that case puts the whole line above the baseline.

On failure the height method returns 0 and caches nothing, and I leave that alone. If the height is 0, both parts are 0 whatever the share is. The share itself can only matter on failure when the height was already obtained and the font can no longer be built or its cell metrics cannot be read. Then I return 1 without caching it, so the baseline sits at the bottom of the line and the next call tries again. A null name still throws before either try block, as it does today, because resolving the name happens first. I measure the share separately rather than inside the height calculation so that trouble reading cell metrics can never turn a good height into 0.

For a mixed line I add two static helpers that take a sequence of fonts. One returns the greatest ascent, which is where the common baseline lies below the top of the line; a run is placed by moving its top down by that value minus its own ascent. The other adds the greatest ascent to the greatest descent, which is the 356.1 of the earlier pair. An empty sequence gives 0 for both, and a single font gives back its own height, give or take rounding. BaselinePercent and HasBaselineModified stay out of all this, since they are only stored and copied, and I say so beside them to prevent a wrong assumption.

The new code disposes the font it builds for the share. The font built inside getHeightInTwips keeps its present lifetime, since that is a separate matter from baselines. The new dictionary is as unsynchronised as _WHfont, so it asks nothing more of callers than the height already does.

Tests should pin that ascent plus descent equals the height within a small tolerance, for a plain face and for a mapped name such as "Doc Font", and that the existing exact heights still hold. They should check that "Cambria Math" and "Cambria" split alike, and that doubling the size leaves the ratio of ascent to height unchanged. For mixed lines, one case with two faces of different shares should show a shared height no smaller than either height, and the empty and single-font cases should be fixed too.

@@ -3,7 +3,9 @@
  * getHeightInTwips resolves the name, with substitutions through FontMgr, builds a
  * System.Drawing.Font, adjusts the height for a few named faces, multiplies by 20 and stores the
  * result in a static three-level dictionary keyed by name, style and size, so every RFont instance
- * shares one height cache. getMaxDigitWidthInPts computes and keeps its own per-instance width.
+ * shares one height cache. getAscentInTwips and getDescentInTwips split that height at the baseline,
+ * and the two getShared methods combine several fonts that stand on one baseline.
+ * getMaxDigitWidthInPts computes and keeps its own per-instance width.
  * Clone copies every setting including color, while toSubSuperScriptFont keeps only the name, a
  * reduced size and the four flags. Dispose only clears the name.
  */
@@ -137,6 +139,13 @@
             Dictionary<float, float>>>();
 
         /// <summary>
+        /// store Dictionary&lt;string FontName, Dictionary&lt;Style, share&gt;&gt;, where share is the
+        /// fraction of the line height above the baseline. It does not depend on the size.
+        /// </summary>
+        private static Dictionary<string, Dictionary<FontStyle, float>> _AscentShares =
+            new Dictionary<string, Dictionary<FontStyle, float>>();
+
+        /// <summary>
         /// RFont()
         /// </summary>
         public RFont()
@@ -206,13 +215,9 @@
         /// <returns></returns>
         public float getHeightInTwips()
         {
-            String fontname = _FontName;
-            // The replaced name is also the cache key, so both names share one cached entry.
-            if (fontname.Equals("Cambria Math"))
-            {
-                // "Cambria Math" is measured as "Cambria".
-                fontname = "Cambria";
-            }
+            // The measured name is also the cache key, so "Cambria Math" and "Cambria" share one
+            // cached entry.
+            String fontname = getMeasuredName();
             float size = _Size;
             FontStyle style = getFontStyle();
             // Any size below 0.001, including zero and negatives, is measured and cached as size
@@ -237,33 +242,19 @@
                 if (!_WHfont[fontname][style].ContainsKey(size))
                 {
                     float result = 0.0f;
-                    // This face is always built italic, whatever the bold flag, yet the value is
-                    // cached under the style computed from the flags.
-                    if (fontname == "Monotype Corsiva")
+                    font = createMeasuringFont(fontname, size, style);
+                    // If GDI+ resolved a mapped family to another face, the height comes from
+                    // FontMgr.GetFontHeight for the mapped name; for example 12 gives 12 * 20
+                    // * 96 / 72 = 320. A result below 0.001 falls through to the GDI+ height
+                    // of the resolved face.
+                    if (usesReplacement(fontname) && !font.Name.Equals(font.OriginalFontName))
                     {
-                        font = new Font(fontname, size, FontStyle.Italic);
-                    }
-                    else if (FontMgr.FontNameReplace != null && FontMgr.FontNameReplace.ContainsKey(fontname))
-                    {
-                        // When FontMgr.FontNameReplace maps the name, the mapped family is loaded.
-                        // If GDI+ resolved it to another face, the height comes from
-                        // FontMgr.GetFontHeight for the mapped name; for example 12 gives 12 * 20
-                        // * 96 / 72 = 320. A result below 0.001 falls through to the GDI+ height
-                        // of the resolved face.
-                        font = new Font(FontMgr.FontNameReplace[fontname], size, style);
-                        if (!font.Name.Equals(font.OriginalFontName))
+                        result = FontMgr.GetFontHeight(font.OriginalFontName, size) * 20 * 96 / 72;
+                        if (result >= 0.001)
                         {
-                            result = FontMgr.GetFontHeight(font.OriginalFontName, size) * 20 * 96 / 72;
-                            if (result >= 0.001)
-                            {
-                                _WHfont[fontname][style][size] = result;
-                                return result;
-                            }
+                            _WHfont[fontname][style][size] = result;
+                            return result;
                         }
-                    }
-                    else
-                    {
-                        font = new Font(fontname, size, style);
                     }
                     // A few faces add or subtract a fraction of the size to GetHeight before
                     // scaling by 20; for Arial Unicode MS at size 10 with GetHeight 15 the result
@@ -301,6 +292,120 @@
         }
 
         /// <summary>
+        /// get the part of getHeightInTwips that lies above the baseline
+        /// </summary>
+        /// <returns></returns>
+        public float getAscentInTwips()
+        {
+            return getHeightInTwips() * getAscentShare();
+        }
+
+        /// <summary>
+        /// get the part of getHeightInTwips that lies below the baseline, line gap included
+        /// </summary>
+        /// <returns></returns>
+        public float getDescentInTwips()
+        {
+            // Taken as the remainder, so both parts add up to the height.
+            return getHeightInTwips() - getAscentInTwips();
+        }
+
+        /// <summary>
+        /// get the distance from the top of a line to the baseline shared by all given fonts
+        /// </summary>
+        /// <param name="fonts">the fonts used on the line</param>
+        /// <returns>0 when there are no fonts</returns>
+        public static float getSharedAscentInTwips(IEnumerable<RFont> fonts)
+        {
+            float ascent = 0.0f;
+            foreach (RFont font in fonts)
+            {
+                ascent = Math.Max(ascent, font.getAscentInTwips());
+            }
+            return ascent;
+        }
+
+        /// <summary>
+        /// get the height of a line on which all given fonts share one baseline; it can exceed the
+        /// height of each single font
+        /// </summary>
+        /// <param name="fonts">the fonts used on the line</param>
+        /// <returns>0 when there are no fonts</returns>
+        public static float getSharedHeightInTwips(IEnumerable<RFont> fonts)
+        {
+            float ascent = 0.0f;
+            float descent = 0.0f;
+            foreach (RFont font in fonts)
+            {
+                ascent = Math.Max(ascent, font.getAscentInTwips());
+                descent = Math.Max(descent, font.getDescentInTwips());
+            }
+            return ascent + descent;
+        }
+
+        // the fraction of the line height above the baseline, from the face that is measured
+        private float getAscentShare()
+        {
+            string fontname = getMeasuredName();
+            FontStyle style = getFontStyle();
+            try
+            {
+                if (!_AscentShares.ContainsKey(fontname))
+                {
+                    _AscentShares[fontname] = new Dictionary<FontStyle, float>();
+                }
+                if (!_AscentShares[fontname].ContainsKey(style))
+                {
+                    // The cell metrics are in design units, so any size gives the same share.
+                    using (Font font = createMeasuringFont(fontname, 10, style))
+                    {
+                        int ascent = font.FontFamily.GetCellAscent(font.Style);
+                        int descent = font.FontFamily.GetCellDescent(font.Style);
+                        // A line spacing smaller than the cell would leave too little descent.
+                        int spacing = Math.Max(font.FontFamily.GetLineSpacing(font.Style), ascent + descent);
+                        _AscentShares[fontname][style] = spacing > 0 ? (float)ascent / spacing : 1.0f;
+                    }
+                }
+                return _AscentShares[fontname][style];
+            }
+            catch (Exception)
+            {
+                // Nothing is cached; the baseline is put at the bottom of the line.
+                return 1.0f;
+            }
+        }
+
+        // the name to measure with: "Cambria Math" is measured as "Cambria"
+        private string getMeasuredName()
+        {
+            return _FontName.Equals("Cambria Math") ? "Cambria" : _FontName;
+        }
+
+        // whether FontMgr.FontNameReplace decides the family; never for "Monotype Corsiva"
+        private static bool usesReplacement(string fontname)
+        {
+            return fontname != "Monotype Corsiva"
+                && FontMgr.FontNameReplace != null
+                && FontMgr.FontNameReplace.ContainsKey(fontname);
+        }
+
+        // build the font that the measurements are taken from
+        private static Font createMeasuringFont(string fontname, float size, FontStyle style)
+        {
+            // This face is always built italic, whatever the flags, yet its measurements are
+            // cached under the style computed from the flags.
+            if (fontname == "Monotype Corsiva")
+            {
+                return new Font(fontname, size, FontStyle.Italic);
+            }
+            if (usesReplacement(fontname))
+            {
+                return new Font(FontMgr.FontNameReplace[fontname], size, style);
+            }
+            return new Font(fontname, size, style);
+        }
+
+        /// <summary>
         /// create a sub super script font with the same size, colour, name as the current font
         /// </summary>
         /// <returns></returns>
@@ -336,7 +441,7 @@
         public FontStyle getFontStyle()
         {
             // Only bold and italic are included, so fonts that differ only in underline or
-            // strikeout share the heights cached by getHeightInTwips.
+            // strikeout share the heights cached by getHeightInTwips and the cached ascent shares.
             FontStyle style = FontStyle.Regular;
             if (fBold)
             {
@@ -508,6 +613,7 @@
 
         /// <summary>
         /// BaselinePercent and HasBaselineModified are only stored here and copied by Clone.
+        /// Neither moves the baseline that getAscentInTwips and getDescentInTwips report.
         /// </summary>
         private float _BaselinePercent;
         /// <summary>
